Working out who gets the drag in SwipeListBox is harder to follow than it should be. The drag handler stores the latest movement in object state only so that another method can read it back, and the choice between the list and its contents is spelled out as three near-identical pairs of calls. The helper that switches the contents has a misspelled name that mentions chats. Please simplify this gesture logic so the decision can be read in one place, with the movement used where it arrives. Behaviour must stay exactly as it is, including ties, zero movement and release.

The gesture logic answers one question: once a finger moves, does the list take the drag or do the controls inside it? Today the answer is spread over several members. ScrollDragHandler copies deltaX and deltaY into _lastDeltaX and _lastDeltaY, then calls UpdateEnabled, which takes no arguments and reads those fields back. PressHandler calls the same method on release, where the deltas play no part at all.

The two delta fields are the first thing to question. Their comment says they exist for UpdateEnabled to compare, and the only path on which that comparison matters starts in ScrollDragHandler, immediately after they are assigned. They are really parameters stored as object state. That makes a reader wonder whether a stale delta from an earlier gesture can influence a later one. It cannot, because the drag handler always overwrites both before the comparison, but proving it means reading three methods. If the comparison sits in the handler that receives the deltas, the question disappears along with the fields.

The second awkward part is the shape of UpdateEnabled. It has three branches, and each one is a SetEnabled call followed by a SetEndabledChatsBoxColliders call with a different pair of booleans: true and false for horizontal, false and true for vertical, true and true when nothing is pressed. The pair is the actual result of the decision, so I want a small method, SetDragTargets, that takes both flags and applies them in the same order, list first and contents second. The callers then say what they want and the pairing is written once.

With that in place, release becomes SetDragTargets(true, true) directly in PressHandler. The drag handler computes isHorizontal from the absolute deltas and passes !_pressed || isHorizontal for the list and !_pressed || !isHorizontal for the contents. I prefer these two expressions to another nested if, since they show that an unpressed state turns both sides on and a pressed one turns on exactly one of them.

It is tempting to go further and drop _pressed, arming the check only when a press begins. That would look tidier, but it is not equivalent. At present a release also arms the check, so the first nonzero drag event arriving afterwards, perhaps from the list coasting, enables both sides once more. SetEnabled is public and the scrollable tab control calls it with its own flag, so a list disabled from outside after a release can be switched on again by such a drag. Whether that is desirable is a separate question. This work is meant to change structure only, so _pressed stays and the check is still armed on every press change.

Take a pressed gesture whose first movement is (5, 2). Today the fields receive 5 and 2, the pressed branch finds 5 greater than 2, the list is enabled and the contents are disabled. Under the new form isHorizontal is true and _pressed is true, so the first argument evaluates to true and the second to false, giving the same two calls in the same order. The pending flag is then cleared, and a later movement of (0, 9) in that gesture has no effect in either form.

Now take a tie, (3, 3), while pressed. The comparison is strictly greater, so 3 against 3 is false and the present code falls into the vertical branch: the list goes off and the contents go on. Keeping the same strict comparison makes isHorizontal false, and the arguments come out as false and true. For a movement of (4, 0) with nothing pressed, the present code takes the outer else and enables both sides; the new expressions both short-circuit to true on !_pressed.

The zero-movement guard needs care because I want to turn it into an early return. The present condition proceeds when the flag is set and either delta differs from zero. The inverse is to return when the flag is clear or both deltas equal zero. So (0, 0) leaves the check armed, as it does now, and (0, 1) still counts as movement. I also keep the flag being cleared after the targets are applied, so that if applying them throws, the check remains armed just as before.

Once UpdateEnabled is gone, the name _needToUpdateEnabled refers to nothing. The summary above it already describes what it means: the direction is chosen once per gesture. I rename it to _directionPending, which says that directly, and the summary stays true word for word. The field is private, so nothing outside the class depends on the name.

The contents helper deserves the same treatment. SetEndabledChatsBoxColliders is misspelled, mentions chats that have nothing to do with a swipe list, and hides the fact that it also switches drag forwarding and inner list boxes. SetContentDragEnabled describes its role, and being private it can change freely. Inside, ContentTransform is looked up four times in a row, so I read it once into a local. I keep collecting all three arrays before touching any element, because merging the lookups into the loops would let a setter run before a later lookup, and a DragEnabled setter could conceivably have side effects.

The last loop skips the collider on the content object itself through a continue, which I turn into a plain positive condition with the variable named ownCollider. The rule is identical: every collider found is switched except that one. The comment explaining that the search includes the content object and only finds active objects still applies, so it stays beside the lookups.

A test should pin the decision table rather than the structure. With a press held, first movements of (5, 2), (1, 4) and (3, 3) should leave the list on, off and off, with the contents in the opposite state each time. A leading (0, 0) should not use up the choice, and a second nonzero movement should not alter it. Release should enable both sides at once, and a nonzero drag after release should enable both again. The content object's own collider should keep its state throughout.

@@ -16,18 +16,12 @@
     private float _scrollAutoSpeed;
     private UISwipeListBox.VerticalPosition _vPosition;
 
-    /// <summary>
-    /// These are the latest drag deltas, which UpdateEnabled compares to find the gesture
-    /// direction.
-    /// </summary>
-    private float _lastDeltaX;
-    private float _lastDeltaY;
     private bool _pressed;
     /// <summary>
     /// This is set on each press change and cleared after the first nonzero drag, so the direction
     /// is chosen once per gesture.
     /// </summary>
-    private bool _needToUpdateEnabled;
+    private bool _directionPending;
 
     public SwipeListBox() : this("TabsListBox") { }
 
@@ -173,21 +167,24 @@
         _pressed = pressed;
         // Each press change arms a new direction check; a release also turns everything back on at
         // once.
-        _needToUpdateEnabled = true;
+        _directionPending = true;
         if (!_pressed) {
-            UpdateEnabled();
+            SetDragTargets(true, true);
         }
     }
 
     private void ScrollDragHandler(Single deltaX, Single deltaY) {
-        _lastDeltaX = deltaX;
-        _lastDeltaY = deltaY;
-
         // Drags with zero movement are ignored, so the first real movement picks the direction.
-        if (_needToUpdateEnabled && (_lastDeltaX != 0 || _lastDeltaY != 0)) {
-            UpdateEnabled();
-            _needToUpdateEnabled = false;
-        }
+        if (!_directionPending || (deltaX == 0 && deltaY == 0)) {
+            return;
+        }
+
+        // For example, deltas (5, 2) are horizontal, so the list is enabled and inner drag is off.
+        // Deltas (1, 4) or a tie like (3, 3) count as vertical, so the list is disabled and inner
+        // drag is on. Without a press both are enabled, whatever the direction.
+        bool isHorizontal = Math.Abs(deltaX) > Math.Abs(deltaY);
+        SetDragTargets(!_pressed || isHorizontal, !_pressed || !isHorizontal);
+        _directionPending = false;
     }
 
     private void ItemVisibleHandler(Int32 item, Boolean visible) {
@@ -196,33 +193,22 @@
         }
     }
 
-    private void UpdateEnabled() {
-        if (_pressed) {
-            // For example, deltas (5, 2) are horizontal, so the list is enabled and inner drag is
-            // off. Deltas (1, 4) or a tie like (3, 3) count as vertical, so the list is disabled
-            // and inner drag is on.
-            if (Math.Abs(_lastDeltaX) > Math.Abs(_lastDeltaY)) {
-                SetEnabled(true);
-                SetEndabledChatsBoxColliders(false);
-            }
-            else {
-                SetEnabled(false);
-                SetEndabledChatsBoxColliders(true);
-            }
-        }
-        else {
-            SetEnabled(true);
-            SetEndabledChatsBoxColliders(true);
-        }
-    }
-
-    private void SetEndabledChatsBoxColliders(Boolean enabled) {
+    /// <summary>
+    /// This sets whether the list itself and the controls inside it can take the drag.
+    /// </summary>
+    private void SetDragTargets(Boolean listEnabled, Boolean contentEnabled) {
+        SetEnabled(listEnabled);
+        SetContentDragEnabled(contentEnabled);
+    }
+
+    private void SetContentDragEnabled(Boolean enabled) {
+        Transform content = ContentTransform;
         // GetComponentsInChildren includes the content object itself, so its own collider is
         // skipped below. Only active objects are found, since includeInactive is not passed.
-        UIForwardEvents[] elements = ContentTransform.GetComponentsInChildren<UIForwardEvents>();
-        UIListBox[] eventElements = ContentTransform.GetComponentsInChildren<UIListBox>();
-        Collider[] colliders = ContentTransform.GetComponentsInChildren<Collider>();
-        Collider componentcollider = ContentTransform.GetComponent<Collider>();
+        UIForwardEvents[] elements = content.GetComponentsInChildren<UIForwardEvents>();
+        UIListBox[] eventElements = content.GetComponentsInChildren<UIListBox>();
+        Collider[] colliders = content.GetComponentsInChildren<Collider>();
+        Collider ownCollider = content.GetComponent<Collider>();
         foreach (var element in elements) {
             element.onDrag = enabled;
         }
@@ -230,8 +216,9 @@
             element.DragEnabled = enabled;
         }
         foreach (var element in colliders) {
-            if (element == componentcollider) continue;
-            element.enabled = enabled;
+            if (element != ownCollider) {
+                element.enabled = enabled;
+            }
         }
     }
 }
